A payment method records how it can be paid through a dozen separate nullable booleans, and nothing gives a combined answer. Any caller that wants to know which kinds a record offers, or whether it offers exactly one, has to test every flag itself and decide on its own what null means. We want the record, and the DTO and model types built on it, to report its offered kinds as one value and say whether there is just one. Stored payment methods should also be selectable by a given kind. Stored columns must not change.

The payment kind of a record is spread over independent flags such as IsCash, IsBankTransfer and IsOther, each a bool?. The comment above them is candid: nothing requires exactly one to be true, and null is distinct from false. That is a reasonable way to store the data, but it leaves the most ordinary question about a payment method, how it can be paid, without an answer in the type itself.

The cost falls on whoever reads the record. A caller has to write out twelve tests, and each such list can forget a flag or treat null differently from the next one. A check for a single offered kind is worse, because it needs a count over all twelve. I infer this from the shape of the class; whether such lists already exist elsewhere still has to be checked.

I want the base to own that reading. PaymentMethodCommonDto, PaymentMethodCommonModel and PaymentMethodCommonShortDto all derive from PaymentMethodCommonBase, so a member placed there reaches every one of them without touching their files. For the value itself I use a flags enum, PaymentMethodKinds, with one member per boolean and None for a record that offers nothing. A set is the honest result type here, since several flags may be true together.

A single-valued enum is the tempting alternative, but it would need a rule for records where both IsCash and IsCheque are true, and the existing comment says such records are allowed. Returning a list of names would work too, but callers would then compare strings, and a misspelt name would pass the compiler. Replacing the booleans with one stored column is out of the question, because saved data and existing callers rest on those properties.

The members are methods, GetPaymentKinds and HasSinglePaymentKind, not properties. A get-only property on a type that serves as both entity and DTO tends to turn up in serialized output, and it invites questions about mapping. Methods avoid both: no column appears and JSON payloads keep their shape. The header warns that any column added to the base appears in all derived types, so I extend that sentence to cover methods, which is now equally relevant.

Null needs an explicit decision. Each test compares with true, so null and false both mean that the kind is not offered. The distinction between them is not lost, because the booleans stay as they are and a caller who cares whether a question was answered still reads the flag directly. I add that to the comment beside the flags, since it currently stresses the difference and a reader could otherwise expect the combined value to carry it.

Take a record with IsCash true, IsCheque false and everything else null. Today a caller gets those raw values and must combine them. With the new members GetPaymentKinds returns PaymentMethodKinds.Cash and HasSinglePaymentKind returns true. If IsBankTransfer is then set to true, the first returns Cash combined with BankTransfer and the second returns false. A fresh instance with all flags null gives None, and None does not count as a single kind.

The single-kind test relies on every member being a distinct power of two. Cash is 1 and BankTransfer is 8, so together they are 9; 9 and 8 share the bit 8, the result is not zero, and the answer is false. Cash alone gives 1 and 0, which share nothing, so the answer is true. None has to be excluded first, because zero would otherwise pass the same arithmetic. HasSinglePaymentKind only reports; it enforces nothing, so records with several kinds remain as valid as they are now.

Selecting stored records needs something separate. A query provider generally cannot translate a call to GetPaymentKinds into SQL, so filtering through it would either fail or pull rows into memory. I therefore give PaymentMethodCommon a static OfPaymentKind that returns an expression over the matching boolean alone. For PaymentMethodKinds.Cheque it is simply that IsCheque equals true, which a provider should be able to translate and which excludes null and false just as the in-memory reading does.

That filter takes exactly one kind. With a combination it would be unclear whether the caller means any of them or all of them, and with None it is unclear whether to match everything or only records without a kind. Guessing would yield plausible but wrong result sets, so both cases throw ArgumentOutOfRangeException, as does any undefined value. Callers who need a combination can apply the filter more than once when they mean all of the kinds. I put it on the entity and not on the base, because it is the stored record that gets queried.

The price is that three lists must stay in step: the enum, the reading in the base and the switch in the entity. Reflection over property names would remove the repetition, but it would hide typos until run time and make the mapping harder to follow. Plain lines in the same order as the flags are easy to compare by eye. The header also needs to mention the combined reading and the filter, because it describes what each layer holds.

Tests should pin that agreement. For each member apart from None, a PaymentMethodCommon with only the matching boolean set to true should return that member, report a single kind, satisfy the compiled OfPaymentKind filter for it and fail the filter for every other member. Further cases should cover all flags null, all flags false, two flags true, and the exception for None and for a combination. One check through a DTO type is worthwhile too, to confirm that the inherited methods answer the same way there.

@@ -1,11 +1,12 @@
 /*
  * Defines the payment method record in two layers. An abstract base holds the scalar columns and
  * foreign-key identifiers, and a concrete entity adds navigation properties tied to those
- * identifiers by [ForeignKey]. The base covers payment-kind flags, icon and infographic, proposer,
+ * identifiers by [ForeignKey], plus a query filter by payment kind. The base covers payment-kind
+ * flags and a combined reading of them, icon and infographic, proposer,
  * transaction and object affiliations with their consents, message routing settings, correlation
  * and tracking ids, workflow links, state, approval, synchronization counters and employee and
  * employer audit keys. The DTO, model and short DTO payment method types also derive from this
- * base, so any column added here appears in all of them.
+ * base, so any column or method added here appears in all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,28 @@
 
 namespace FenlaLin.Domain.Entities.AccountManagement;
 
+/// <summary>
+/// One member per payment-kind flag of PaymentMethodCommonBase, in the same order. The values are
+/// computed from those flags and are not stored.
+/// </summary>
+[Flags]
+public enum PaymentMethodKinds
+{
+    None = 0,
+    Cash = 1 << 0,
+    ProposerCard = 1 << 1,
+    ReceiverCard = 1 << 2,
+    BankTransfer = 1 << 3,
+    Cheque = 1 << 4,
+    DirectProposer = 1 << 5,
+    MELVOLINGas = 1 << 6,
+    Instalments = 1 << 7,
+    Mortgage = 1 << 8,
+    Coupon = 1 << 9,
+    ReceiverNote = 1 << 10,
+    Other = 1 << 11
+}
+
 public abstract class PaymentMethodCommonBase : MainSubCategoryBaseEntity, 
     IPaymentMethod, INavigationAccessPath, IObjectAffiliation,
     ITransactionAffiliation, IProposerAffiliation, IFlexDataRoute,
@@ -44,7 +67,8 @@
 
     /// <summary>
     /// The payment-kind flags are independent nullable booleans. Nothing here requires exactly one
-    /// of them to be true, and null is distinct from false.
+    /// of them to be true, and null is distinct from false. GetPaymentKinds reads them together and
+    /// counts both null and false as not offered.
     /// </summary>
     public bool? IsCash { get; set; }
 
@@ -69,6 +93,39 @@
     public bool? IsReceiverNote { get; set; }
 
     public bool? IsOther { get; set; }
+
+    /// <summary>
+    /// Combines the payment-kind flags that are true into one value, or None if there are none. It
+    /// is a method so that it is neither mapped to a column nor serialized.
+    /// </summary>
+    public PaymentMethodKinds GetPaymentKinds()
+    {
+        var kinds = PaymentMethodKinds.None;
+
+        if (IsCash == true) kinds |= PaymentMethodKinds.Cash;
+        if (IsProposerCard == true) kinds |= PaymentMethodKinds.ProposerCard;
+        if (IsReceiverCard == true) kinds |= PaymentMethodKinds.ReceiverCard;
+        if (IsBankTransfer == true) kinds |= PaymentMethodKinds.BankTransfer;
+        if (IsCheque == true) kinds |= PaymentMethodKinds.Cheque;
+        if (IsDirectProposer == true) kinds |= PaymentMethodKinds.DirectProposer;
+        if (IsMELVOLINGas == true) kinds |= PaymentMethodKinds.MELVOLINGas;
+        if (IsInstalments == true) kinds |= PaymentMethodKinds.Instalments;
+        if (IsMortgage == true) kinds |= PaymentMethodKinds.Mortgage;
+        if (IsCoupon == true) kinds |= PaymentMethodKinds.Coupon;
+        if (IsReceiverNote == true) kinds |= PaymentMethodKinds.ReceiverNote;
+        if (IsOther == true) kinds |= PaymentMethodKinds.Other;
+
+        return kinds;
+    }
+
+    /// <summary>
+    /// True when exactly one payment-kind flag is true. This only reports and enforces nothing.
+    /// </summary>
+    public bool HasSinglePaymentKind()
+    {
+        var kinds = GetPaymentKinds();
+        return kinds != PaymentMethodKinds.None && (kinds & (kinds - 1)) == 0;
+    }
 
     public string? Icon { get; set; }
 
@@ -277,4 +334,25 @@
 
     [ForeignKey("ModifiedByEmployerId")]
     public IEmployer? ModifiedByEmployer { get; set; }
+
+    /// <summary>
+    /// Builds a query filter for records that offer the given kind, whatever else they offer. It
+    /// accepts exactly one kind; None and combinations are rejected.
+    /// </summary>
+    public static Expression<Func<PaymentMethodCommon, bool>> OfPaymentKind(PaymentMethodKinds kind) => kind switch
+    {
+        PaymentMethodKinds.Cash => method => method.IsCash == true,
+        PaymentMethodKinds.ProposerCard => method => method.IsProposerCard == true,
+        PaymentMethodKinds.ReceiverCard => method => method.IsReceiverCard == true,
+        PaymentMethodKinds.BankTransfer => method => method.IsBankTransfer == true,
+        PaymentMethodKinds.Cheque => method => method.IsCheque == true,
+        PaymentMethodKinds.DirectProposer => method => method.IsDirectProposer == true,
+        PaymentMethodKinds.MELVOLINGas => method => method.IsMELVOLINGas == true,
+        PaymentMethodKinds.Instalments => method => method.IsInstalments == true,
+        PaymentMethodKinds.Mortgage => method => method.IsMortgage == true,
+        PaymentMethodKinds.Coupon => method => method.IsCoupon == true,
+        PaymentMethodKinds.ReceiverNote => method => method.IsReceiverNote == true,
+        PaymentMethodKinds.Other => method => method.IsOther == true,
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Exactly one payment kind is required.")
+    };
 }
